Several results in the reward and upgrade code are put together in steps: a reward item is created empty and then filled field by field, and yes/no answers start as false and are patched to true later. The upgrade check is the worst case. Its answer travels through a flag, two breaks and a follow-up test under deep nesting, and the operation activity handler has an empty branch whose only job is to skip the popup. Make each result readable where it is decided. Rewards, popups and upgrade answers must stay exactly as they are.

The common thread here is values that exist in a wrong or unfinished state before they reach the right one. A RewardContentItem is created blank and then receives its fields one statement at a time. The canupgrade variable says false until some nested block says otherwise, and rnd does the same on a smaller scale. None of this gives a wrong result today. The cost is in reading: to know what a value is, I have to follow everything that may touch it afterwards.

The upgrade check suffers most. When the wallet covers a subassembly's next level, the code sets canupgrade to true and breaks out of the loop over subassembly types. When it covers a tech slot, the code sets the same flag and breaks too, but that break only leaves the slot loop. A separate test of canupgrade after the slot loop is then needed to leave the outer loop as well. So the same word, break, means two different things in one method, and comments are needed to explain which is which.

The cause is that the method holds on to an answer it already knows. Nothing happens after the loops except returning the flag, so there is no cleanup or tallying that would justify carrying it. The method also already returns early for a tank that is not owned. Returning true at the moment an affordable upgrade is found follows the same habit, and reaching the end then plainly means that nothing was affordable, so the last statement becomes return false.

I consider keeping the flag and adding it to the loop conditions instead. That would get rid of the follow-up test, but the outer loop is a foreach over the enum values, which has no condition to extend, so it would have to become an indexed loop. Moving the slot loop into a helper method is another option. It would work, but it would need the tank id, tank type, subassembly type and level handed over, which is a lot of plumbing for something a return already solves.

Inside the slot loop, the price test sits under two further ifs, one for the level cap and one for the required subassembly level. Both only ask whether this slot is worth pricing. Turning them into conditions that continue with the next slot leaves the price test at the loop's own level. The order of the calls stays the same: module type, then required level, then price, then wallet. A slot rejected early still causes no price lookup.

The inverted comparisons need care, because both boundaries matter. Today a slot goes on when oldTechLevel < maxTechLevel, so the skip has to be oldTechLevel >= maxTechLevel. Today the requirement passes when requireLevel <= oldSubassemblyLevel, so the skip has to be requireLevel > oldSubassemblyLevel. Writing >= in the second one would silently hide upgrades whose requirement is met exactly, which is probably a common state for a tank that has just had a subassembly raised.

Take a slot with oldTechLevel 3, maxTechLevel 5, a subassembly at level 3 and a required level of 3. At present 3 < 5 and 3 <= 3 both hold, the price for level 4 is fetched, and if the wallet covers it the flag becomes true, the slot loop ends, the later test ends the outer loop, and the method returns true. With the new form 3 >= 5 and 3 > 3 are both false, the same price for level 4 is fetched, and the method returns true on the spot. With a required level of 4, the old block is passed over and the new one continues; either way the next slot is examined.

The subassembly part is simpler. It stores the wallet's answer in enough, tests it once, and never uses it again. Testing the call directly and returning true says the same thing. The existing comment there explains that the break skips the tech slots because the result is known; a return needs no such explanation, so the comment goes with the break. The comment about checking the current subassembly level describes a rule of the game rather than the control flow, so it stays beside the requirement test, with its wording intact.

For the reward items, an object initializer fits directly. The currency item sets k1 and amount, the LT item sets k1, k2 and amount, and both are added to chestContent straight away, so the local variable item serves no purpose beyond holding the half-built object. A constructor on RewardContentItem taking these values would be an alternative, but it would mean changing another type, and the two items do not set the same fields. The initializer names each field where it is set, and it compiles whether that type is a class or a struct.

One example shows the items are the same. For a tag whose num is 5, the present code ends up adding an item with k1 equal to that tag and amount 5, and so does the initializer. A num of 0 still adds nothing, since the num > 0 test around it is untouched. For an LT entry with key "a" and value 2, both forms add an item with k1 "LT", k2 "a" and amount 2. If Convert.ToInt32 throws on a value it cannot convert, both forms throw before the add, so no partial item lands in the list.

The operation activity handler has the same habit in two forms. A positive box leads into an empty block, and everything interesting hangs on the else. That reads like unfinished work, although its effect is clear: such a response opens no popup. Putting box <= 0 first in a single condition keeps that effect, and a short comment states the rule that the empty braces only implied. Because && short-circuits, TankGarage.IsInGarage is still not asked when box is positive.

The rnd flag then becomes one expression: the response has a "_tag" and its text is "RND". With box 0, a player in the garage, an "LT" entry and "_tag" equal to "RND", today's code sets rnd to false and then to true before opening the popup; the new code computes true once and passes the same argument. With box 1 the present code enters the empty block and the new condition fails at its first part, so neither opens a popup. The ContainsKey test has to stay ahead of the index lookup, because a missing "_tag" would otherwise throw.

Nothing changes for callers. The upgrade check keeps its signature and feeds the flag that marks whether a tank has something to build, and the content parser keeps filling lists that other classes hand in. The handle passed to the popup is still lastShowRewardHandle, read at the same moment. I keep to long-standing syntax, initializers and plain early returns, because I have not checked which language level the project builds with.

Tests should pin down the places where an inverted condition could slip: a tech level equal to its maximum, a required level equal to the subassembly level and one above it, and an upgrade affordable only in a later slot or a later subassembly type, which must still give true. A tank with nothing affordable must give false. For the activity handler, a box of 0 and a box of 1 with otherwise identical content should differ only in whether the popup opens, and rnd should be true for "RND" and false for a missing or different "_tag". For the parser, comparing the fields of both kinds of item is enough.

@@ -56,10 +56,11 @@
 			int num = DataUtil.TryGetInt (dict, tag);
 			if (num > 0) 
 			{
-				RewardContentItem item = new RewardContentItem ();
-				item.k1 = tag;
-				item.amount = num;
-				chestContent.Add (item);
+				chestContent.Add (new RewardContentItem
+				{
+					k1 = tag,
+					amount = num
+				});
 			}
 		}
 
@@ -71,11 +72,12 @@
 
 			foreach (KeyValuePair<string, object> lt_element in lt)
 			{						
-				RewardContentItem item = new RewardContentItem ();
-				item.k1 = "LT";
-				item.k2 = lt_element.Key;
-				item.amount = Convert.ToInt32 (lt_element.Value);
-				chestContent.Add (item);
+				chestContent.Add (new RewardContentItem
+				{
+					k1 = "LT",
+					k2 = lt_element.Key,
+					amount = Convert.ToInt32 (lt_element.Value)
+				});
 			}
 		}
 
@@ -137,8 +139,6 @@
 		if (!ProfileMgr.TankProfile.IsOwned (tankId))
 			return false;
 		
-		bool canupgrade = false;
-		
 		TankType tankType = CfgDataCollection.GetTankEtcInfoCfgData (true).GetTankType (tankId);
 		
 		foreach (TankSubassemblyType subassemblyType in Enum.GetValues(typeof(TankSubassemblyType)))
@@ -150,14 +150,8 @@
 			{
 				Cost cost = CfgDataCollection.GetTankSubassemblyCfgData (true).GetPrice (tankId, subassemblyType, oldSubassemblyLevel + 1);
 				
-				bool enough = ProfileMgr.PlayerWallet.IsMoneyEnough(cost);
-				if (enough)
-				{
-					canupgrade = true;
-
-					// Skips this subassembly's tech slots; the result is already known.
-					break;
-				}
+				if (ProfileMgr.PlayerWallet.IsMoneyEnough(cost))
+					return true;
 			}
 			
 			int bigestPos = CfgDataCollection.GetTankTechnologyCfgData (true).GetBigestTechPos (tankType, subassemblyType);
@@ -167,34 +161,25 @@
 				
 				int maxTechLevel = CfgDataCollection.GetTankTechnologyCfgData(true).GetTankModuleMaxLevel(tankType, subassemblyType, i);
 				
-				if (oldTechLevel < maxTechLevel)
-				{
-					TankModuleType moduleType = CfgDataCollection.GetTankTechnologyCfgData (true).GetTankModuleTypeAtTechPos (tankType, subassemblyType, i);
-					
-					int requireLevel = CfgDataCollection.GetTankModuleCfgData (true).GetRequireSubassemblyLevel (moduleType, oldTechLevel + 1);
-					// The requirement is checked against the current subassembly level, not a
-					// level reached by upgrading first.
-					if (requireLevel <= oldSubassemblyLevel)
-					{
-						Cost cost2 = CfgDataCollection.GetTankModuleCfgData (true).GetPrice (tankId, moduleType, oldTechLevel + 1);
-						
-						if (ProfileMgr.PlayerWallet.IsMoneyEnough(cost2))
-						{
-							canupgrade = true;
-							// Leaves only the slot loop; the check after it exits the outer loop.
-							break;
-						}
-					}
-					
-					
-				}
-			}
-			
-			if (canupgrade)
-				break;
-		}
-		
-		return canupgrade;
+				if (oldTechLevel >= maxTechLevel)
+					continue;
+				
+				TankModuleType moduleType = CfgDataCollection.GetTankTechnologyCfgData (true).GetTankModuleTypeAtTechPos (tankType, subassemblyType, i);
+				
+				int requireLevel = CfgDataCollection.GetTankModuleCfgData (true).GetRequireSubassemblyLevel (moduleType, oldTechLevel + 1);
+				// The requirement is checked against the current subassembly level, not a
+				// level reached by upgrading first.
+				if (requireLevel > oldSubassemblyLevel)
+					continue;
+				
+				Cost cost2 = CfgDataCollection.GetTankModuleCfgData (true).GetPrice (tankId, moduleType, oldTechLevel + 1);
+				
+				if (ProfileMgr.PlayerWallet.IsMoneyEnough(cost2))
+					return true;
+			}
+		}
+		
+		return false;
 
 	}
 
@@ -239,15 +224,10 @@
 		
 		int box = DataUtil.TryGetInt (dict, "_box");
 		
-		if (box > 0)
-		{
-
-		}
-		else if (TankGarage.IsInGarage () && dict.ContainsKey("LT"))
-		{
-			bool rnd = false;
-			if (dict.ContainsKey("_tag") && dict["_tag"].ToString () == "RND")
-				rnd = true;
+		// A response with a positive "_box" opens no popup here.
+		if (box <= 0 && TankGarage.IsInGarage () && dict.ContainsKey("LT"))
+		{
+			bool rnd = dict.ContainsKey("_tag") && dict["_tag"].ToString () == "RND";
 			
 			PageMgr.ShowPopPage ("PopPage_Chest_Include", PageParam.Hash ("rewardContent", tempRewardList, "balance", false, "rnd", rnd, "handle", lastShowRewardHandle, "hideLeft", true));
 
